Every web method call runs through the parameter step, and it does more work than needed for the usual request. Matching sent values to argument names searches the whole list of sent names for every argument, even when the client sent them in the declared order, as most clients do. Integer arguments, usually short plain numbers, always go through the full culture-aware parser. The common cases should be cheaper on the processor. The results must not change: the same values, the same first-value rule for duplicate names, and the same exceptions for bad or out-of-range text.

DissectParameters fills paramValue by looping over argNames and, for each argument, calling Array.IndexOf on the sent names. The work therefore grows with the product of the two counts, and the search starts from index zero every time. Clients usually build the request from the method signature, so the names normally arrive in argument order. In that case each search only re-confirms what a single comparison at the same position would show.

I want a positional check first: while names[arg] equals argNames[arg] for every argument so far, take values[arg] directly. The documented rules must hold. The first occurrence of a duplicated name wins. Names the method lacks are ignored, and unmatched arguments stay null. The first-occurrence rule is the tricky one. A positional hit at arg is the first occurrence only if no earlier sent name equals argNames[arg]. While the prefix is in order, every earlier names[j] equals argNames[j]. Method parameter names are distinct, so none of them can equal argNames[arg], and the positional index really is the first occurrence. Once a position fails to match, that guarantee is gone, so an inOrder flag drops to the existing Array.IndexOf for the rest of the arguments. I use the static String.Equals, which is ordinal and case-sensitive, the same comparison the generic Array.IndexOf makes on a string array through the default comparer. A null sent name simply fails the check and falls back.

I considered building a dictionary of sent names instead. For the handful of parameters a web method takes, the allocation and hashing would cost more than the linear scan it replaces, and the first-value rule would need extra care on insert. The in-order shortcut costs one comparison per argument and needs no allocation.

For example, names {a, b}, values {"1", "2"} against arguments {a, b} give {"1", "2"} today after two searches. With the new lines they give the same result with two direct comparisons and no search. Names {b, a} with values {2, 1} fail the check at position zero, so the flag is cleared and both arguments are found by search, giving {1, 2} as before.

ConvertType hands every Int16, Int32 and Int64 value to the type's Parse with the invariant culture. That parser allows a leading sign and surrounding white space and handles overflow, so it has to do a lot of general work for text such as "42". I plan to read the common shape by hand: text made only of ASCII digits, no longer than a length that cannot overflow the target type. That is 4 digits for Int16 (at most 9999), 9 for Int32 and 18 for Int64. Within those limits the hand-read value equals what Parse returns, leading zeros included. Everything else still goes to Parse, so signs, white space, empty text, longer text and garbage keep their present results and exceptions. An empty string fails the helper's length check and still throws FormatException from Parse. The text "40000" for Int16 has five digits, so it reaches Int16.Parse and still throws OverflowException. The text " 42" contains a space and is still accepted by Parse.

The helper returns a long through an out parameter. The Int16 and Int32 cases cast it to their own type and the Int64 case stores it as is, so the boxed value in converted[i] keeps the exact type it has today, Int16, Int32 or Int64. That matters when the array is later handed to the method invocation. The out variable is declared once before the switch, because switch sections share one scope and each case cannot declare its own. Single and Double stay on Parse, since their formats are too varied to shortcut safely.

The comments in DissectParameters describe the matching rules, and these stay true. I add a short note on the in-order shortcut and on why it keeps the first-value rule. The comment on the Int16 case still holds, because sign, white space and overflow handling now just reach Parse through the fallback.

Tests should cover these cases. In-order names must give the same values as before, including extra sent names after the arguments. A swap partway through must fall back correctly. A duplicate name after a mismatch must still take its first value. For the integers, tests should compare the shortcut with Parse at each digit limit, such as "9999" for Int16, and one digit past it. Leading zeros such as "007", signed and padded text, and empty text should still throw or succeed exactly as Parse does.

@@ -23,12 +23,26 @@
             organized.paramName = argNames;
             organized.paramValue = new object[argNames.Length];
 
+            // While the sent names line up with the argument names position by position, each
+            // value is taken directly; from the first mismatch on, the name is searched for.
+            bool inOrder = true;
             for (int arg = 0; arg < argNames.Length; arg++)
             {
                 // The match is exact and case-sensitive. A name sent twice uses its first value,
                 // and sent names the method lacks are dropped. Names {b, a} with values {2, 1}
                 // against arguments {a, b} give {1, 2}.
-                int sent = Array.IndexOf(names, argNames[arg]);
+                int sent;
+                if (inOrder && arg < names.Length && String.Equals(names[arg], argNames[arg]))
+                {
+                    // Argument names are distinct, so an in-order prefix holds no earlier copy of
+                    // this name and this position is its first occurrence.
+                    sent = arg;
+                }
+                else
+                {
+                    inOrder = false;
+                    sent = Array.IndexOf(names, argNames[arg]);
+                }
                 if (sent >= 0)
                 {
                     organized.paramValue[arg] = values[sent];
@@ -60,6 +74,7 @@
 
                 // Matched on the short type name, so any other type, Boolean or an array among
                 // them, throws.
+                long digits;
                 switch (argTypes[i])
                 {
                     case "String":
@@ -68,14 +83,36 @@
                     case "Int16":
                         // A leading sign and surrounding white space are accepted. Text that is no
                         // number throws FormatException, and a value out of range throws
-                        // OverflowException, such as 40000 for Int16.
-                        converted[i] = Int16.Parse(text, CultureInfo.InvariantCulture);
+                        // OverflowException, such as 40000 for Int16. Plain short digit text is
+                        // read directly; everything else goes to the full parser.
+                        if (TryParseDigits(text, 4, out digits))
+                        {
+                            converted[i] = (Int16)digits;
+                        }
+                        else
+                        {
+                            converted[i] = Int16.Parse(text, CultureInfo.InvariantCulture);
+                        }
                         break;
                     case "Int32":
-                        converted[i] = Int32.Parse(text, CultureInfo.InvariantCulture);
+                        if (TryParseDigits(text, 9, out digits))
+                        {
+                            converted[i] = (Int32)digits;
+                        }
+                        else
+                        {
+                            converted[i] = Int32.Parse(text, CultureInfo.InvariantCulture);
+                        }
                         break;
                     case "Int64":
-                        converted[i] = Int64.Parse(text, CultureInfo.InvariantCulture);
+                        if (TryParseDigits(text, 18, out digits))
+                        {
+                            converted[i] = digits;
+                        }
+                        else
+                        {
+                            converted[i] = Int64.Parse(text, CultureInfo.InvariantCulture);
+                        }
                         break;
                     case "Single":
                         converted[i] = Single.Parse(text, CultureInfo.InvariantCulture);
@@ -90,5 +127,31 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Reads text made only of ASCII digits, at most maxDigits of them, so the value cannot
+        /// overflow the target type. Anything else, a sign or white space among it, is left to the
+        /// full parser.
+        /// </summary>
+        private static bool TryParseDigits(string text, int maxDigits, out long result)
+        {
+            result = 0;
+            if (text.Length == 0 || text.Length > maxDigits)
+            {
+                return false;
+            }
+
+            for (int c = 0; c < text.Length; c++)
+            {
+                char digit = text[c];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                result = result * 10 + (digit - '0');
+            }
+
+            return true;
+        }
     }
 }
